The recording tests can pass or mislead for the wrong reason. A replay begins at x 0, which is also the first recorded value, so a player that ignores its first frame looks correct. The move made after recording stops lands on x 1, also a recorded value, and the helper only claims in a comment that nothing was added.

Make a skipped first frame or a stray extra frame show up plainly in every test that records or plays. Also cover a movement that never touches the origin, in all three end-of-clip behaviours. Existing checks must stay.

The weakness sits in the values the two helpers use, not in the expected lists. Play creates a fresh GameObject, adds a TransformPlayer, hands it the clip and starts it. Nothing positions that object first, so its local x is presumably the usual default of 0. The clip in the ping-pong check also begins at 0. The first entry of the list is therefore 0 whether the player applied frame 0 or did nothing at all on that call.

Take the recording 0, 1, 2 and imagine a player that leaves the transform alone on the first UpdateFrame and behaves properly afterwards. Under the present lines the ping-pong playback still collects 0, 1, 2, 1, 0, 1, 2 and the check passes. If the replay object starts at -9 instead, the same faulty player yields -9, 1, 2, 1, 0, 1, 2 and the comparison fails on its first entry. A correct player gives the same list as before, since it overwrites the starting position on the first frame.

Record has a similar coincidence at its other end. After StopRecording it moves the hand to Vector3.one and calls UpdateFrame once more, to show that nothing further is captured. That position has x 1, which is also the middle value of 0, 1, 2. If stopping had no effect, the clip would hold 0, 1, 2, 1, and its first four played frames would match the opening of the ping-pong list exactly. The fault would only surface at the fifth entry, where it reads like a playback problem. The comment says a FrameCount of 3 confirms the stop, but the helper itself checks nothing and 3 only suits a recording of three values.

I want one x that no test records, used for both the move after stopping and the start of a replay. A named constant, OffThePath at -9, says that once and keeps the two helpers in step. It is negative while every recorded value here is zero or above, so it stands out in a failure message. Record then compares FrameCount with xs.Length before returning the clip, which holds for any number of values and reports a stray frame where it arises. The comment about 3 has to change along with it.

Changing the existing recordings to start somewhere other than 0 would also expose a skipped first frame, but it would rewrite every expected list and leave the trap open for the next test that records from 0. Fixing the starting point in Play covers all its callers at once and leaves those lists as they are. I place the object before SetClip, so that whatever SetClip or Play does to the transform still happens afterwards, as it does now.

The helpers alone do not cover one more confusion: 0, 1, 2 are also the frame numbers of a three-frame clip, and 0 is the origin. A player that wrote its frame index, or fell back to the origin when it wrapped, could still satisfy those lists. So I add a test that records 4, 7, 5. None of these is 0 or a frame number of that clip, and the middle value is the largest, so the order is not simply ascending either.

That test should pin down the single first frame, giving just 4, and then each behaviour past the end. Holding for five frames gives 4, 7, 5, 5, 5. Looping for seven gives 4, 7, 5, 4, 7, 5, 4, which crosses the end twice. Ping-pong for seven gives 4, 7, 5, 7, 4, 7, 5, turning at both ends without repeating either. A player that wrapped to the origin would show 0 in place of 4 in the loop list.

The test reuses one clip and changes Loop between playbacks, while Play builds a new player each time. It attaches no completion listener; the player probably tolerates that in every mode, but it is worth confirming when the tests run. The new expectations also rely on the recorder storing the local position as it stands and not an offset from the first frame, which fits the purpose of these tests.

@@ -13,6 +13,10 @@
     /// <summary>Recording a player's movements (BaseVR): a transform recorded frame by frame and played back.</summary>
     public class RecordingTests : StandInTest
     {
+        // An x that no test records. The hand moves here once recording has stopped, and every
+        // replay starts here, so neither position can be mistaken for a recorded frame.
+        private const float OffThePath = -9;
+
         private static TransformClip Record(params float[] xs)
         {
             var recorder = new GameObject("Hand").AddComponent<TransformRecorder>();
@@ -23,17 +27,21 @@
                 recorder.transform.localPosition = new Vector3(x, 0, 0);
                 recorder.UpdateFrame();
             }
-            // After stopping, a further move and UpdateFrame must add nothing, which FrameCount of
-            // 3 confirms.
+            // After stopping, a further move and UpdateFrame must add nothing: the clip holds one
+            // frame per value and no more.
             recorder.StopRecording();
-            recorder.transform.localPosition = Vector3.one;
+            recorder.transform.localPosition = new Vector3(OffThePath, 0, 0);
             recorder.UpdateFrame();
+            Assert.Equal(xs.Length, recorder.ClipAsset.FrameCount);
             return recorder.ClipAsset;
         }
 
         private static List<float> Play(TransformClip clip, int frames)
         {
             var player = new GameObject("Replay").AddComponent<TransformPlayer>();
+            // A fresh transform sits at 0, where a recording may well begin. Starting elsewhere
+            // makes a first frame that is never applied show up in the list.
+            player.transform.localPosition = new Vector3(OffThePath, 0, 0);
             player.SetClip(clip);
             player.Play();
             var xs = new List<float>();
@@ -76,5 +84,26 @@
             // PingPong turns back at the last frame without repeating it: 0, 1, 2, 1, 0, 1, 2.
             Assert.Equal(new List<float> { 0, 1, 2, 1, 0, 1, 2 }, Play(clip, 7));
         }
+
+        [Fact]
+        public void AMovementAwayFromTheOriginPlaysBackWhereItWasRecorded()
+        {
+            // None of these is 0 or a frame number of the clip, and the middle one is the largest,
+            // so a position taken from anywhere but the clip shows up in the lists below.
+            var clip = Record(4, 7, 5);
+
+            // The very first UpdateFrame already puts the player on frame 0.
+            Assert.Equal(new List<float> { 4 }, Play(clip, 1));
+            // Past the end it holds the last recorded position.
+            Assert.Equal(new List<float> { 4, 7, 5, 5, 5 }, Play(clip, 5));
+
+            clip.Loop = RecorderClip.LoopMode.Loop;
+            // Seven frames cross the end twice, and each time playback resumes at 4, not at 0.
+            Assert.Equal(new List<float> { 4, 7, 5, 4, 7, 5, 4 }, Play(clip, 7));
+
+            clip.Loop = RecorderClip.LoopMode.PingPong;
+            // Turns at the last frame and again at the first, repeating neither.
+            Assert.Equal(new List<float> { 4, 7, 5, 7, 4, 7, 5 }, Play(clip, 7));
+        }
     }
 }
